SZArrayStackValue works out its element type and array type separately for arrays the interpreter creates and for arrays living in the debuggee. The two can drift apart, giving them differently described types. Set this up in one place, with no difference for callers or subclasses.

Both constructors of SZArrayStackValue assign ElementType and then build Type as new MetadataArrayType(elementType, 1, true). They really differ only in what goes into myElements: the public one allocates length slots and fills each with the element type's default, while the protected one stores an empty array because the elements live elsewhere. The rank of 1 and the true flag are what make this a T[], and they are spelled out twice. If someone adjusts one copy only, an array made by interpreted code and one from the debuggee would describe the same T[] differently.

I want a single constructor that takes the element type and the backing array and does all three assignments, with the two existing ones delegating to it. Chaining the public constructor to the protected one would be shorter, but it would first store an empty array in myElements and then overwrite it, and it would run a creation path documented as being for debuggee arrays. A private constructor keeps both meanings honest. The default-filling loop then needs a static helper, since its result has to exist before the chained call.

For int32 and length 4, today's code gives ElementType int32, a one-dimensional Type over it, and four slots each holding its own CreateDefaultValue result. The new code gives the same, still calling CreateDefaultValue once per slot so that no two elements share an instance. For length 0 the loop does not run and the backing array is empty, as before. The protected path still ends up with Array.Empty. The one shift is internal: the defaults are now created before Type is built, which should not matter as long as CreateDefaultValue depends only on the element type.

Callers pass an element type and a uint length, or a constant such as 4, and those calls still bind to the same public constructor because the new one is private and takes an array. A test worth having creates a length 4 int32 array, checks that every element starts as the default, and checks that setting one leaves the others alone.

@@ -11,21 +11,20 @@
   {
     private readonly IInterpreterStackValue[] myElements;
 
-    public SZArrayStackValue([NotNull] IMetadataType elementType, uint length)
+    public SZArrayStackValue([NotNull] IMetadataType elementType, uint length) : this(elementType, CreateDefaultElements(elementType, length))
+    {
+    }
+
+    /// <summary>For an array whose elements live elsewhere (in the debuggee); see <see cref="RealSZArrayBase"/>.</summary>
+    protected SZArrayStackValue([NotNull] IMetadataType elementType) : this(elementType, Array.Empty<IInterpreterStackValue>())
+    {
+    }
+
+    private SZArrayStackValue([NotNull] IMetadataType elementType, [NotNull] IInterpreterStackValue[] elements)
     {
       ElementType = elementType;
       Type = new MetadataArrayType(elementType, 1, true);
-      myElements = new IInterpreterStackValue[length];
-      for (var i = 0; i < myElements.Length; i++)
-        myElements[i] = elementType.CreateDefaultValue();
-    }
-
-    /// <summary>For an array whose elements live elsewhere (in the debuggee); see <see cref="RealSZArrayBase"/>.</summary>
-    protected SZArrayStackValue([NotNull] IMetadataType elementType)
-    {
-      ElementType = elementType;
-      Type = new MetadataArrayType(elementType, 1, true);
-      myElements = Array.Empty<IInterpreterStackValue>();
+      myElements = elements;
     }
 
     [NotNull] public IMetadataType ElementType { get; }
@@ -53,6 +52,15 @@
     /// <summary>Arrays are objects: equal only to themselves.</summary>
     public bool IsEquals(IInterpreterStackValue other) => ReferenceEquals(this, other);
 
+    [NotNull]
+    private static IInterpreterStackValue[] CreateDefaultElements([NotNull] IMetadataType elementType, uint length)
+    {
+      var elements = new IInterpreterStackValue[length];
+      for (var i = 0; i < elements.Length; i++)
+        elements[i] = elementType.CreateDefaultValue();
+      return elements;
+    }
+
     protected int CheckIndex(int index) =>
       index >= 0 && index < Length ? index : throw new IndexOutOfRangeException($"Index {index} is outside the array of length {Length}");
 
